The essence slot display always uses one fixed slot size and spacing, so a screen with less or more room cannot show it smaller or larger. Let whoever creates the display choose a scale, keeping proportions intact. Displays created without one must look exactly as now.

The layout is made of literals. Each slot is created with 100f, and its X position is 25 minus 133 times (i + 1). With three slots that puts index 0 at -108, index 1 at -241 and index 2 at -374. The constructor takes no arguments, so a caller with a narrower or wider area has no say in any of these numbers.

I want one factor that multiplies all three values, not separate settings for size and spacing. The numbers belong together: raising only the slot size to 150 while the step stays at 133 would probably make neighbours overlap, and shrinking only the size would leave wide gaps. The 25 offset has to scale as well, or the row would shift relative to its own slots. The factor has to be remembered on the instance, because UpdateEssences creates the nodes afresh and a later rebuild must not fall back to the standard layout. For the same reason it is assigned first in the constructor body, before any node can be built from it.

With a factor of 1 the slot size is still 100 and the positions are still -108, -241 and -374; these values are exact in a float, so nothing drifts. With 0.5 the size becomes 50, the step 66.5 and the offset 12.5, which gives -54, -120.5 and -187, precisely half of today's positions. The parameterless constructor stays and passes 1, so existing creation code keeps compiling and gets the same layout.

A zero or negative factor makes no sense here: zero collapses the slots onto each other and a negative one mirrors the row. I state that requirement in the parameter's documentation. Tests should pin the three default positions, the halved ones, and that calling UpdateEssences again on a scaled display yields the same scaled positions. How EssenceNode draws its contents at other sizes still has to be checked on screen.

@@ -23,8 +23,21 @@
         internal EssenceNode[] essenceNodes;
         internal GameObjectLayer gol;
 
-        internal EssenceNodesDisplay()
+        // Kept for the lifetime of the display, so every rebuild uses the same layout.
+        private readonly float layoutScale;
+
+        internal EssenceNodesDisplay() : this(1f)
         {
+        }
+
+        /// <summary>
+        /// Creates the display with its slots larger or smaller than the standard layout.
+        /// </summary>
+        /// <param name="layoutScale">Factor for slot size, spacing and offset. Must be greater than zero; 1 is the standard layout.</param>
+        internal EssenceNodesDisplay(float layoutScale)
+        {
+            this.layoutScale = layoutScale;
+
             essenceNodes = new EssenceNode[3];
             gol = new GameObjectLayer();
             this.AddChild(gol);
@@ -64,9 +77,10 @@
             //calculate new positions of essence nodes.
             for (int i = essenceNodes.Length - 1; i >= 0; i--)
             {
-                EssenceNode display = new EssenceNode(Player.Essences[2 - i], 100f);
+                // Size, offset and spacing share one factor, so the proportions stay the same.
+                EssenceNode display = new EssenceNode(Player.Essences[2 - i], 100f * layoutScale);
                 display.Origin = new Vector2(1, 1);
-                display.Position = new Vector3(25, 0, 0) - new Vector3(133 * (i + 1), 0, 0);
+                display.Position = new Vector3(25 * layoutScale, 0, 0) - new Vector3(133 * layoutScale * (i + 1), 0, 0);
                 display.Touchable = true;
                 // Hover text is the essence type's name plus " Essence", or "Empty Essence Slot"
                 // when the slot has no essence.
